The two multiplayer search buttons on the attack map run separate, near-duplicate flows, and both check the balance only at the first click. When the shield warning is confirmed later, the cost is taken without another check, so the stored gold or diamonds can go below zero. The special search also asks the player to confirm a diamond spend before checking whether they can afford it, and it sets the special-search flag even when the search never starts. Both searches should follow one consistent flow that checks the balance again right before taking the cost.

The left side of this panel offers two multiplayer searches. The normal one costs gold and the special one costs diamonds. They are written as two independent chains of methods. The normal chain is clickLtNormalBtn then exceFunToSearchPlayer. The special chain is clickLtSpecialBtn, then sureExceWhenSpecial, then exceFunToSpecialSearchPlayer. Each chain computes the cost, compares it with the stored balance, and may show the shield-removal alert. In the end it writes the lowered balance back into StorageStruct.my and calls UIDataUtil.goToFightView(true). Most of these steps are the same in both chains. The cost source, the balance field, the flag value, the "not enough" reaction and the special chain's extra confirmation alert are the parts that differ.

The first real problem is where the balance check sits. clickLtNormalBtn tests goldRest >= 0 once. If a shield is active, it hands exceFunToSearchPlayer to UIPAlert as the confirm callback and returns. When the player confirms, that callback recomputes gold minus cost and stores it without asking whether the result is still non-negative. The comment above the check says exactly this: the balance is only checked at the click. The special chain works the same way: sureExceWhenSpecial checks diaRest >= 0, and exceFunToSpecialSearchPlayer subtracts unconditionally.

Here is an example. The player has 100 gold, the match cost is 80 and a shield is up. The alert opens. Suppose the stored gold drops to 50 before the player confirms, for example through a resource update or another spend. The present callback stores 50 − 80 = −30 and opens the fight. With one check placed right before the deduction, the same confirm shows UIDataUtil.noteNotEnoughGold, leaves the gold at 50 and does not open the fight.

The second problem is the order of steps in the special flow. clickLtSpecialBtn always opens the "TID_zuanshishouditishi" confirmation first. Only after confirmation does it find out the diamonds are short and switch to UIDataUtil.costMoneyBuyDiaAlertView(uide). With 5 diamonds and a special cost of 10, the player confirms a spend and is then told they cannot make it. The player should go straight to the buy-diamonds alert. The check after confirmation stays in place as a second guard.

The third problem is GLVar.isSpecialSearchPlayer. It is set before each chain's balance check, before anything is known about whether a search will happen. If the player confirms the special alert and then cancels the shield alert, the flag stays true with no special search running. The normal chain clears it to false even when the gold is short. Whatever reads the flag, probably the fight setup behind goToFightView, only cares about the search that actually starts. So the flag should be set in the same place as the deduction, just before the fight view opens.

I want one search path that takes the kind of match as a parameter, instead of patching both chains the same way. A small private enum with Normal and Special is enough. Small helpers then map a kind to its cost (UIDataUtil.getMatchCost or getSpecialMatchCost), to its balance (gold or diamond) with a matching setter, to availability (always for Normal, UIDataUtil.isCanSpecialMatch for Special), and to its "not affordable" reaction (noteNotEnoughGold or costMoneyBuyDiaAlertView(uide)). On top of those sits requestSearch. It checks availability and affordability, then either shows the shield alert or starts at once. Below it sits startSearch. It checks both conditions again, lowers the balance, sets the flag and opens the fight view.

I considered one shared shield callback that reads a stored pending kind. That would add state that can go stale when the alert is cancelled, because the alert's cancel callback is null. It is simpler to keep the two existing callback methods, exceFunToSearchPlayer and exceFunToSpecialSearchPlayer, as one-line entries that call startSearch with their own kind. requestSearch picks the right one when it opens the alert. No state lives between the alert and its confirm. This also keeps the method names the UI may be bound to. The tests drive the panel by sending "click … UIPAttackMap clickLtNormalBtn", so clickLtNormalBtn must keep its name and signature. Probably the buttons are wired to them by name as well.

clickLtNormalBtn becomes a single call to requestSearch(MatchKind.Normal). clickLtSpecialBtn checks availability and diamonds before its confirmation alert and still opens that alert with the same title, message and callback. sureExceWhenSpecial becomes requestSearch(MatchKind.Special). That call repeats the affordability check and also handles the shield warning as before. The order of alerts for an affordable special search stays the same: the diamond confirmation first, then the shield warning if a shield is up, then the fight.

Availability deserves a check of its own. leftView decides once, when the panel opens, whether the special button is shown. If UIDataUtil.isCanSpecialMatch turns false while the panel is open, the button still sits there. When requestSearch or startSearch finds a kind that is no longer offered, it calls leftView again, which hides the button and moves the normal one back to x 0, and starts nothing. For Normal the availability is always true, so this branch never affects the gold path. leftView itself switches to the same cost and availability helpers, so the labels and the checks cannot drift apart.

Some behaviour stays exactly as it is. The shield alert uses the same "TID_POPUP_SHIELD_REMOVAL_TITLE" and "TID_POPUP_SHIELD_REMOVAL" ids. With no shield the search starts at once. goToFightView is still called with true. The stored balance is still lowered before the fight view opens, as the old comment said. A normal search with enough gold and no shield takes the same path as today: gold − cost is stored and the fight view opens, with isSpecialSearchPlayer set to false. So the test that clicks the normal button and waits for the panel to go inactive keeps working.

Edge cases are limited. A balance exactly equal to the cost is affordable, because the test stays "rest >= 0" and leaves a balance of 0. The shield branch still tests shield > 0. Calling noteNotAffordable from inside an alert's confirm callback opens another alert. The current sureExceWhenSpecial already does that with the buy-diamonds alert, so chaining alerts is an existing pattern here. If the confirm callback fires twice, the second run only deducts again when the balance still covers the cost, so it cannot push the balance negative.

The header comment at the top of the class describes the old flow: both paths set the flag first and lower the balance after the warning. That comment becomes false, so I rewrite it to describe the shared path. The comments inside the old methods about "the balance is only checked here" and "a confirmation alert is always shown first" disappear with those bodies. The new comments state where each check now happens.

A test should pin down several cases. A normal search with enough gold and no shield lowers gold by exactly getMatchCost and opens the fight with isSpecialSearchPlayer false. A shield-confirmed search after the gold has dropped below the cost leaves the gold untouched and does not open the fight. A special click with too few diamonds shows the buy-diamonds alert and not the confirmation. Cancelling the shield alert on a special search leaves isSpecialSearchPlayer unchanged.

The right side of the panel is out of scope: the NPC grid, the star totals, choosedCSP and getPVEAttactObject. None of those lines change.

@@ -1,9 +1,10 @@
 /*
  * Fills the attack selection map. The left side offers multiplayer matchmaking paid in gold, plus
  * a diamond-paid special match when UIDataUtil.isCanSpecialMatch allows it. The right side lists
- * the single-player NPC stages with star totals. Both search paths set
- * GLVar.isSpecialSearchPlayer, check the balance, warn through UIPAlert when a shield is active,
- * then lower the stored balance and open the fight view. choosedCSP holds the one selected NPC
+ * the single-player NPC stages with star totals. Both search kinds go through one path: it checks
+ * that the kind is still offered and affordable, warns through UIPAlert when a shield is active,
+ * and checks again right before lowering the stored balance, setting GLVar.isSpecialSearchPlayer
+ * and opening the fight view. choosedCSP holds the one selected NPC
  * cell, so getPVEAttactObject can return its attack button.
  */
 using UnityEngine;
@@ -34,6 +35,14 @@
     public UILabel rtLab3; //singer
 
     public GameObject pveBtnBoxObj;
+
+    // The two multiplayer searches this panel can start. Normal is paid in gold, Special in
+    // diamonds and only while UIDataUtil.isCanSpecialMatch allows it.
+    private enum MatchKind
+    {
+        Normal,
+        Special
+    }
     
 
     public UIPAttackMap()
@@ -62,13 +71,13 @@
         this.ltLab2.text = data.DTexts.getStrByTid("TID_MULTIPLAYER"); // 多人比赛
         this.ltLab3.text = data.DTexts.getStrByTid("TID_MULTIPLAYER_COST"); // 多人比赛费用
         this.ltNmBtnLab.text = data.DTexts.getStrByTid("TID_PVP_BUTTON"); //寻找对手
-        this.ltNmBtnCostVal.text = UIDataUtil.getMatchCost() + "";
+        this.ltNmBtnCostVal.text = getMatchCostOf(MatchKind.Normal) + "";
         // With the special button visible the normal one moves to x 120 to make room; otherwise it
-        // is centred at x 0.
-        if (UIDataUtil.isCanSpecialMatch())
+        // is centred at x 0. Also called again when a search finds the special match withdrawn.
+        if (isMatchAvailable(MatchKind.Special))
         {
             ltSpBtnLab.text = data.DTexts.getStrByTid("TID_PVP_BUTTON_senior");
-            ltSpBtnCostVal.text = UIDataUtil.getSpecialMatchCost() + "";
+            ltSpBtnCostVal.text = getMatchCostOf(MatchKind.Special) + "";
             nmBtnObj.transform.localPosition = new Vector3(120, -160, 0);
             spBtnObj.SetActive(true);
         }
@@ -80,64 +89,136 @@
 
     private void clickLtNormalBtn()
     {
-        GLVar.isSpecialSearchPlayer = false;
-        int cost = UIDataUtil.getMatchCost();
-        int goldRest = StorageStruct.my.gold - cost;
-        // The balance is only checked here. The deduction happens in exceFunToSearchPlayer, which
-        // may run later from the shield alert, so it recomputes the cost itself.
-        if (goldRest >= 0)
-        {
-            // An active shield is warned about first; the search only runs when that alert's
-            // confirm callback fires.
-            if (StorageStruct.my.shield > 0)
-            {
-                UIPAlert.self.initView("TID_POPUP_SHIELD_REMOVAL_TITLE", "TID_POPUP_SHIELD_REMOVAL", exceFunToSearchPlayer, null, 0);
-            }else{
-                exceFunToSearchPlayer(null);
-            }
+        requestSearch(MatchKind.Normal);
+    }
+
+    // Confirm callback of the shield alert for a normal search.
+    private void exceFunToSearchPlayer(object o) { 
+        startSearch(MatchKind.Normal);
+    }
+
+    private void clickLtSpecialBtn()
+    {
+        // Availability and diamonds are checked before the confirmation alert, so the player is
+        // never asked to confirm a search that cannot start; sureExceWhenSpecial checks again.
+        if (!isMatchAvailable(MatchKind.Special))
+        {
+            leftView();
+            return;
+        }
+        if (!isAffordable(MatchKind.Special))
+        {
+            noteNotAffordable(MatchKind.Special);
+            return;
+        }
+        string tmsg = "TID_zuanshishouditishi";
+        UIPAlert.self.initView(string.Empty, tmsg, sureExceWhenSpecial, null, 0);
+    }
+
+    // Confirm callback of the diamond confirmation alert.
+    private void sureExceWhenSpecial(object o) {
+        requestSearch(MatchKind.Special);
+    }
+
+    // Confirm callback of the shield alert for a special search.
+    private void exceFunToSpecialSearchPlayer(object o) {
+        startSearch(MatchKind.Special);
+    }
+
+    private int getMatchCostOf(MatchKind kind)
+    {
+        if (kind == MatchKind.Special)
+        {
+            return UIDataUtil.getSpecialMatchCost();
+        }
+        return UIDataUtil.getMatchCost();
+    }
+
+    private int getBalanceOf(MatchKind kind)
+    {
+        if (kind == MatchKind.Special)
+        {
+            return StorageStruct.my.diamond;
+        }
+        return StorageStruct.my.gold;
+    }
+
+    private void setBalanceOf(MatchKind kind, int value)
+    {
+        if (kind == MatchKind.Special)
+        {
+            StorageStruct.my.diamond = value;
+        }else{
+            StorageStruct.my.gold = value;
+        }
+    }
+
+    private bool isMatchAvailable(MatchKind kind)
+    {
+        return kind == MatchKind.Normal || UIDataUtil.isCanSpecialMatch();
+    }
+
+    private bool isAffordable(MatchKind kind)
+    {
+        return getBalanceOf(kind) - getMatchCostOf(kind) >= 0;
+    }
+
+    // Too little gold gives the gold note; too few diamonds leads to the buy-diamonds alert.
+    private void noteNotAffordable(MatchKind kind)
+    {
+        if (kind == MatchKind.Special)
+        {
+            UIDataUtil.costMoneyBuyDiaAlertView(uide);
         }else{
             UIDataUtil.noteNotEnoughGold();
         }
     }
 
-    private void exceFunToSearchPlayer(object o) { 
-        int cost = UIDataUtil.getMatchCost();
-        int goldRest = StorageStruct.my.gold - cost;
-        // The gold in StorageStruct.my is lowered before the fight view opens.
-        StorageStruct.my.gold = goldRest;
-        UIDataUtil.goToFightView(true);
-    }
-
-    private void clickLtSpecialBtn()
-    {
-        string tmsg = "TID_zuanshishouditishi";
-        // A confirmation alert is always shown first; the diamond check happens only after it is
-        // confirmed, in sureExceWhenSpecial.
-        UIPAlert.self.initView(string.Empty, tmsg, sureExceWhenSpecial, null, 0);
-    }
-
-    private void sureExceWhenSpecial(object o) {
-        GLVar.isSpecialSearchPlayer = true;
-        int cost = UIDataUtil.getSpecialMatchCost();
-        int diaRest = StorageStruct.my.diamond - cost;
-        if (diaRest >= 0)
-        {
-            if (StorageStruct.my.shield > 0)
+    // Shared entry of both searches. An active shield is warned about first; the search then only
+    // runs when that alert's confirm callback fires.
+    private void requestSearch(MatchKind kind)
+    {
+        if (!isMatchAvailable(kind))
+        {
+            leftView();
+            return;
+        }
+        if (!isAffordable(kind))
+        {
+            noteNotAffordable(kind);
+            return;
+        }
+        if (StorageStruct.my.shield > 0)
+        {
+            if (kind == MatchKind.Special)
             {
                 UIPAlert.self.initView("TID_POPUP_SHIELD_REMOVAL_TITLE", "TID_POPUP_SHIELD_REMOVAL", exceFunToSpecialSearchPlayer, null, 0);
             }else{
-                exceFunToSpecialSearchPlayer(null);
+                UIPAlert.self.initView("TID_POPUP_SHIELD_REMOVAL_TITLE", "TID_POPUP_SHIELD_REMOVAL", exceFunToSearchPlayer, null, 0);
             }
         }else{
-            // Too few diamonds leads to the buy-diamonds alert instead of a search.
-            UIDataUtil.costMoneyBuyDiaAlertView(uide);
-        }
-    }
-
-    private void exceFunToSpecialSearchPlayer(object o) {
-        int cost = UIDataUtil.getSpecialMatchCost();
-        int diaRest = StorageStruct.my.diamond - cost;
-        StorageStruct.my.diamond = diaRest;
+            startSearch(kind);
+        }
+    }
+
+    private void startSearch(MatchKind kind)
+    {
+        // The shield alert may be confirmed some time after the first check, so availability and
+        // the balance are checked again right before the cost is taken.
+        if (!isMatchAvailable(kind))
+        {
+            leftView();
+            return;
+        }
+        if (!isAffordable(kind))
+        {
+            noteNotAffordable(kind);
+            return;
+        }
+        // The stored balance is lowered before the fight view opens, and the flag only changes
+        // for a search that really starts.
+        setBalanceOf(kind, getBalanceOf(kind) - getMatchCostOf(kind));
+        GLVar.isSpecialSearchPlayer = kind == MatchKind.Special;
         UIDataUtil.goToFightView(true);
     }
 
